The Drop Pad hands out its slots carelessly. When more courier-carried valuables sit on it than there are slots, the ones listed first are counted, so a cheap trinket can shut out the best item. A dispatch headed for the pad holds no slot during its countdown, so more can be sent than will fit.

Count the most valuable items first, let pad-bound dispatches hold a slot, and tell couriers when items on the pad go uncounted. Refuse a Dead Drop with a message saying the pad has no free slot, and cancel with a full refund if none is left at landing.

The pad scan in TickPad walks Game.Valuables() and stops as soon as _padItems.Count reaches slots. Whatever passes the checks first gets a slot, and everything after that is ignored. Nothing in the loop compares worth, so the credit depends on enumeration order, which no player can see or influence except by taking things off the pad.

A concrete case shows the cost. With two slots, a 25% bonus and three eligible items enumerated as 100, 200 and 900, the present loop counts 100 and 200, and _padCredit ends at 375. The 900 item sits on the pad and adds nothing. If the slots go by worth, 900 and 200 are counted and the credit is 1375. The items, the slots and the bonus are identical; only the choice differs.

The second weakness is in PadRoom, which is PadSlots() minus _padItems.Count. It knows about items already counted on the pad but nothing about dispatches on their way there. Dispatch asks PadRoom() > 0 before it sets toPad, so during a countdown the same free slot can be promised again, either by a courier allowed two dispatches or by another courier on the team.

Take three slots with two counted items and one pad-bound dispatch counting down. Today PadRoom gives 1, so another Dead Drop is accepted and four items end up competing for three slots. With the inbound one included, PadRoom gives 0 and the request is turned away before anyone waits out a countdown for nothing.

For the scan, I split gathering from choosing. CollectPad keeps the existing eligibility checks in their order: worth above zero, on the pad or the twin pad, courier-marked, an allowed size, and not being held. It drops only the early break. TickPad then sorts the candidates by worth, highest first, and fills up to slots. The alternative is to keep one loop and replace the cheapest counted item when a better one turns up, but then the credit has to be undone as well, and the number left over is harder to know. The list on a pad is short and the scan runs once a second, so a sort is cheap.

Ties need a rule, because List.Sort is not stable. Two items of equal worth at the edge of the slots could otherwise trade places between scans. The credit would not change, but the contents of _padItems would, and that list probably decides which objects are taken away when the pad is banked. Falling back to the grab object's instance id keeps the choice steady from one second to the next.

The inbound count has one trap. A dispatched item may already be lying on the pad and be listed in _padItems, for instance when a courier dispatches something from the pad itself. Counting it both as an item and as inbound would use up two slots for one object. PadInbound therefore skips any dispatch whose valuable is already listed, and also any whose valuable has been destroyed.

The refusal message has to change too, since today a full pad produces "No open extraction", which hides the real obstacle from a courier who does have Dead Drop. I separate the two cases: without Dead Drop or a usable pad the old text stays, and it also stays when there are no slots at all. Only a pad that has slots, none of them free, gives the new text. The test that leads to toPad is otherwise the same, so a request that fits is accepted as before.

Holding a slot at request time does not stop anyone from carrying items to the pad by hand meanwhile. I considered making the scan leave held slots empty, but that would lower the credit for items physically on the pad in favour of something that may yet be cancelled. It seems better to count what is there and decide at landing. Deliver compares _padItems.Count with PadSlots() before it picks the landing position, and if nothing is free it calls CancelDispatch with 100, the same full refund the closed-extraction branch just below uses. The item stays where it was.

At that moment only counted items matter, not other inbound dispatches. If two are on their way and one slot remains, the first to come due should take it rather than both backing off because of each other. Deliver must also let through a valuable that is already listed, because it occupies its slot already and would otherwise be refused on its own account.

Between landing and the next scan the item would be neither inbound nor listed, which briefly makes the pad look emptier than it is. Two dispatches coming due on the same tick could both slip through that gap. So Deliver adds the valuable to _padItems right after marking it in _courierHeld. The next scan clears and rebuilds the list anyway, so this entry is provisional. If the teleport takes a moment to show in the transform, that scan may miss the item once. The worst result is an extra item on the pad, which the sort and the overflow notice then deal with.

The notice is for couriers, since they are the ones who can act on it. It is sent as plain Notice.Text, the kind Tell uses, rather than by extending the pad state message, whose format the receiving side probably parses. It speaks only when the uncounted number rises: going from 0 to 1 sends a line, staying at 1 sends nothing, and dropping back to 0 arms it again. Swapping one leftover for another leaves the number unchanged and stays quiet, which I accept over repeating the line every second.

The remembered number has to be reset wherever the pad stops being scanned. The early return for no slots or no pad sets it to zero, and CourierLevelStart clears it together with the candidate list, so a new level neither swallows its first warning nor keeps references to old objects. The signature of PadRoom stays as it is, so a caller testing PadRoom() > 0 still compiles and simply gets the stricter answer.

A test should pin down the 100, 200 and 900 case with two slots, in every enumeration order, expecting the same two items and the same credit. It should also check that a pad with as many items as slots, or fewer, gives the credit it gives today. For dispatches, I would cover three slots with two items and one inbound being refused, an inbound item already on the pad counting once, and a pad filled by hand during the countdown ending in a cancel with a refund of 100.

@@ -5,7 +5,9 @@
  * several weapon curses. TickCourier gates everything at 4 Hz, advances queued Dispatched records
  * through TickDispatches, and re-scans the pad once a second. Dispatch validates a request and
  * appends to _dispatches; TickDispatches either cancels with a refund or calls Deliver. FindPad
- * locates the pad lazily once per level. CourierLevelStart and CursesLevelStart clear the shared
+ * locates the pad lazily once per level. Its slots go to the most valuable courier-carried items
+ * on it, and a pad-bound dispatch holds one while it counts down. CourierLevelStart and
+ * CursesLevelStart clear the shared
  * state between levels.
  */
 using System.Collections.Generic;
@@ -201,12 +203,14 @@
 
             bool toPad = false;
             // Reading PadReady here triggers FindPad on first use; Dead Drop also needs PadRoom
-            // above zero.
+            // above zero, which leaves out slots held by dispatches already bound for the pad.
             if (!OpenExtraction(out _))
             {
                 // Dead Drop: with no open extraction, the pad itself is the destination.
-                if (!copied && ClassStats.Get(from, "courier.dead_drop") > 0f && PadReady && PadRoom() > 0) toPad = true;
-                else { Refuse(from, "No open extraction"); return; }
+                bool deadDrop = !copied && ClassStats.Get(from, "courier.dead_drop") > 0f && PadReady;
+                if (!deadDrop || PadSlots() <= 0) { Refuse(from, "No open extraction"); return; }
+                if (PadRoom() <= 0) { Refuse(from, "No open extraction, and your Drop Pad has no free slot"); return; }
+                toPad = true;
             }
 
             // Parsed as copied ? 14 : (10 - bonus), the bonus clamped to 0..6. Example:
@@ -307,6 +311,11 @@
             Vector3 landing;
             if (d.ToPad)
             {
+                // Items carried over by hand can fill the pad during the countdown. Only counted
+                // items matter here, so of two inbound dispatches the first one due gets the last
+                // slot; an item already counted on the pad keeps its own.
+                if (!_padItems.Contains(d.Val) && _padItems.Count >= PadSlots())
+                { CancelDispatch(d, from, "the Drop Pad has no free slot", 100f); return; }
                 landing = _padPos + new Vector3(UnityEngine.Random.Range(-0.4f, 0.4f), 0.5f, UnityEngine.Random.Range(-0.4f, 0.4f));
             }
             else
@@ -362,8 +371,13 @@
                 p.Moved = Mathf.Max(p.Moved, p.Required);
             if (p != null) p.Last = landing;        // its hum should arrive too
 
-            // Pad deliveries are marked as courier-held so TickPad will count them.
-            if (d.ToPad) _courierHeld.Add(d.Obj.GetInstanceID());
+            // Pad deliveries are marked as courier-held so TickPad can count them, and take their
+            // slot at once; the next scan rebuilds the list from what is really there.
+            if (d.ToPad)
+            {
+                _courierHeld.Add(d.Obj.GetInstanceID());
+                if (!_padItems.Contains(d.Val)) _padItems.Add(d.Val);
+            }
             Net.SendFx(Fx.DispatchEnd, from, 1f, 1.2f);
             Net.SendFx(Fx.DispatchEnd, landing, 2f, 2f);
             TeamPlay.HostAdd(d.Owner, TeamPlay.Ev.Dispatched, 1f);
@@ -440,52 +454,50 @@
         }
 
         /// <summary>
-        /// Never negative, even if more items are listed than slots.
+        /// Slots neither filled by a counted item nor held by a pad-bound dispatch. Never negative,
+        /// even if more items are listed than slots.
         /// </summary>
-        int PadRoom() { return Mathf.Max(0, PadSlots() - _padItems.Count); }
-
-        static bool OnPad(Vector3 padPos, Vector3 p)
-        {
-            Vector3 d = p - padPos;
-            // A 1 m radius cylinder from 0.4 m below to 1.6 m above the pad point.
-            return d.y > -0.4f && d.y < 1.6f && d.x * d.x + d.z * d.z <= 1f;
-        }
-
-        // Re-check the pad: courier-carried small or medium valuables sitting
-        // on it now. Runs at 1 Hz.
-        void TickPad(List<PlayerAvatar> players, float now)
-        {
-            // Items a courier carries are marked; anyone else picking one up clears the mark.
-            foreach (var p in players)
-            {
-                // A mark set by a courier stays after the item is put down; only a non-courier
-                // picking it up clears it.
-                var g = p != null ? HeldBy(p) : null;
-                if (g == null || g.GetComponent<ValuableObject>() == null) continue;
-                if (ClassStats.ClassOf(p) == "courier") _courierHeld.Add(g.GetInstanceID());
-                else _courierHeld.Remove(g.GetInstanceID());
-            }
-
-            // The item list and credit are rebuilt from scratch each second, so anything taken off
-            // the pad drops out.
-            int slots = PadSlots();
-            _padItems.Clear();
-            _padCredit = 0f;
-            if (slots <= 0 || !PadReady) { SendPadState(0, 0); return; }
-
-            // The best courier pad_value, 0..30%, is kept in _padBonus for BankPad.
-            float bonus = 0f;
-            foreach (var p in players)
-                if (p != null && ClassStats.ClassOf(p) == "courier")
-                    bonus = Mathf.Max(bonus, Mathf.Clamp(ClassStats.Get(p, "courier.pad_value"), 0f, 30f));
-            _padBonus = bonus;
-
+        int PadRoom() { return Mathf.Max(0, PadSlots() - _padItems.Count - PadInbound()); }
+
+        /// <summary>
+        /// Dispatches counting down towards the pad. One whose item already lies counted on the pad
+        /// is left out, so it doesn't use up two slots.
+        /// </summary>
+        int PadInbound()
+        {
+            int n = 0;
+            foreach (var d in _dispatches)
+                if (d.ToPad && d.Val != null && !_padItems.Contains(d.Val)) n++;
+            return n;
+        }
+
+        // A valuable on the pad that may take a slot; Id only settles ties.
+        struct PadCandidate
+        {
+            public ValuableObject Val;
+            public float Worth;
+            public int Id;
+        }
+
+        readonly List<PadCandidate> _padCandidates = new List<PadCandidate>();
+        int _padOverTold;   // uncounted items at the last scan
+
+        // Highest worth first. Equal worth falls back to the instance id, so the same items keep
+        // their slots from one scan to the next.
+        static int ByPadWorth(PadCandidate a, PadCandidate b)
+        {
+            int c = b.Worth.CompareTo(a.Worth);
+            return c != 0 ? c : a.Id.CompareTo(b.Id);
+        }
+
+        // Lists everything on the pad that could be counted, however many slots there are.
+        void CollectPad()
+        {
+            _padCandidates.Clear();
             foreach (var nv in Game.Valuables())
             {
                 var v = nv.Item1;
                 float worth = nv.Item2;
-                // Once slots fill, later valuables in enumeration order are ignored.
-                if (_padItems.Count >= slots) break;
                 if (v == null || worth <= 0f) continue;
                 if (!OnPad(_padPos, v.transform.position) && !OnTwinPad(v.transform.position)) continue;
                 var grab = v.GetComponent<PhysGrabObject>();
@@ -493,10 +505,73 @@
                 // count.
                 if (grab == null || !_courierHeld.Contains(grab.GetInstanceID()) || !SmallOrMedium(SizeOf(v))) continue;
                 if (grab.playerGrabbing != null && grab.playerGrabbing.Count > 0) continue;
-                _padItems.Add(v);
+                _padCandidates.Add(new PadCandidate { Val = v, Worth = worth, Id = grab.GetInstanceID() });
+            }
+        }
+
+        // Tells the couriers about items the slots don't cover, only when their number goes up.
+        void TellPadOverflow(int over)
+        {
+            bool more = over > _padOverTold;
+            _padOverTold = over;
+            if (!more) return;
+            string text = over == 1
+                ? "Drop Pad is full: 1 item on it isn't counted"
+                : $"Drop Pad is full: {over} items on it aren't counted";
+            foreach (var p in Game.Players())
+                if (p != null && ClassStats.ClassOf(p) == "courier")
+                    Net.SendNotice(p, Notice.Text, 0f, text);
+        }
+
+        static bool OnPad(Vector3 padPos, Vector3 p)
+        {
+            Vector3 d = p - padPos;
+            // A 1 m radius cylinder from 0.4 m below to 1.6 m above the pad point.
+            return d.y > -0.4f && d.y < 1.6f && d.x * d.x + d.z * d.z <= 1f;
+        }
+
+        // Re-check the pad: courier-carried small or medium valuables sitting
+        // on it now. Runs at 1 Hz.
+        void TickPad(List<PlayerAvatar> players, float now)
+        {
+            // Items a courier carries are marked; anyone else picking one up clears the mark.
+            foreach (var p in players)
+            {
+                // A mark set by a courier stays after the item is put down; only a non-courier
+                // picking it up clears it.
+                var g = p != null ? HeldBy(p) : null;
+                if (g == null || g.GetComponent<ValuableObject>() == null) continue;
+                if (ClassStats.ClassOf(p) == "courier") _courierHeld.Add(g.GetInstanceID());
+                else _courierHeld.Remove(g.GetInstanceID());
+            }
+
+            // The item list and credit are rebuilt from scratch each second, so anything taken off
+            // the pad drops out.
+            int slots = PadSlots();
+            _padItems.Clear();
+            _padCredit = 0f;
+            if (slots <= 0 || !PadReady) { _padOverTold = 0; SendPadState(0, 0); return; }
+
+            // The best courier pad_value, 0..30%, is kept in _padBonus for BankPad.
+            float bonus = 0f;
+            foreach (var p in players)
+                if (p != null && ClassStats.ClassOf(p) == "courier")
+                    bonus = Mathf.Max(bonus, Mathf.Clamp(ClassStats.Get(p, "courier.pad_value"), 0f, 30f));
+            _padBonus = bonus;
+
+            // Slots are handed out only once everything is gathered, most valuable first, so the
+            // enumeration order has no say in what is left over.
+            CollectPad();
+            _padCandidates.Sort(ByPadWorth);
+            int counted = Mathf.Min(slots, _padCandidates.Count);
+            for (int i = 0; i < counted; i++)
+            {
+                var c = _padCandidates[i];
+                _padItems.Add(c.Val);
                 // Example: a 400 item at a 25% bonus adds 500 credit.
-                _padCredit += worth * (1f + bonus / 100f);
-            }
+                _padCredit += c.Worth * (1f + bonus / 100f);
+            }
+            TellPadOverflow(_padCandidates.Count - counted);
 
             // The pad effect repeats every 3 s with a 3.4 s life, so consecutive effects overlap.
             if (now >= _nextPadFx)
@@ -612,6 +687,8 @@
             _padFound = false;
             _padCredit = 0f;
             _padBonus = 0f;
+            _padCandidates.Clear();
+            _padOverTold = 0;
             _padSent = -1;
             _nextPadFx = 0f;
             _nextPadTick = 0f;
